The HTML documentation page of a parameter entry in the input assistant shows nothing but the data element's description. If the description is empty, the page is blank, and two elements with the same description cannot be told apart. The page should name the parameter by its full visible path and show its type, parameter ID, connector ID if there is one, module type and instance. Elements below the root should also show their bit offset, and structured entries should list their components with types. The description text itself and the qualified "param::" name must stay as they are.

HtmlDocumentation builds a complete page on every read, but the only variable content in its body is DataElement.Description, written inside one font element. Everything else is fixed markup. The page is therefore only as useful as the description, and an element with an empty description produces a page with no visible text.

The item already holds most of what a reader would want to know. The constructor stores the id, the module type and the instance, and the type can be read through the Type property. What the item does not keep is the position of the element: elemPath and iConnectorId arrive as arguments, but no field holds either of them. The need comes from that gap together with a page that never asks for the values that are stored.

I take a parameter with id 255 on connector 10, with a path of A then B, where B has the description "Speed limit" and the type string "BYTE". Today the body holds the font tag, the text "Speed limit" and the closing font tag. The new page starts with the bold heading "A.B", keeps "Speed limit" beneath it, and then shows the rows Type "BYTE", Parameter ID "255 (0xff)" and Connector ID "10 (0xa)", followed by the module type, the instance and the bit offset.

The second example is a root element named A with id 16, no connector and an empty description. Today it yields an empty line between the font tags. With the change it yields the heading "A" and a table with the type, "16 (0x10)", the module type and the instance. There is no connector row, because iConnectorId has no value, and no bit offset row, because the path has only one element.

For the heading I want exactly the visible path that GetParamName already assembles as the last part of the qualified name. Writing the same loop a second time would let the two drift apart, so I move the joining of the VisibleName values into GetVisiblePath and let both places call it. The identifier part stays in GetParamName, since nothing else needs it. The qualified name must come out identical: for A then B the helper returns "A.B", which the format string puts in the same position as before. The comment above the loop describes both parts today, so it has to be reduced to the identifier part.

Parsing the visible path back out of the "param::" string would be the alternative that avoids a new field. I reject it because the parts are separated by colons and dots, and a visible name could contain either character. Storing the path once in the constructor is simpler and does not depend on the format of the name.

The ids appear in decimal and in hexadecimal. The qualified name writes the id with the x format, so a reader who compares the page with that name needs the hexadecimal form, while the decimal form is probably what most documentation uses. FormatId takes an IFormattable instead of an Int64 so that each value keeps its own width. An Int32 connector of -1 then prints as 0xffffffff, whereas widening it to Int64 first would give sixteen digits. I format with the invariant culture so that the numbers do not depend on the user's settings.

The bit offset is shown only for elements below the root. For the root it is probably always zero and would only add noise. It also means that a root page never calls GetBitOffset. Pages for deeper elements do call it now, through the existing BitOffset property, so it still has to be checked that this call is safe for every kind of nested element. The property casts to Int32, and I keep that cast so that the page and the interface report the same number.

For structured entries the page lists the components below the table. The entries come from GetItems, and I take only those that are ParameterInputAssistantItem objects, because these are the ones whose Name and Type I can rely on. The heading "Components" and its table are written when the first such child turns up, so a leaf element gets neither an empty heading nor an empty table. Only direct children are listed. Each child probably has its own page, and a recursive listing could grow very long for nested structures. I expect GetItems to return an empty sequence rather than null for a leaf, but that should be confirmed.

The new texts are plain values, not markup, so they go through EncodeHtml, which replaces the ampersand first and then the angle brackets. With the opposite order, a "<" would first become "&lt;" and then "&amp;lt;", which shows up wrongly on the page. A null type string becomes an empty cell. The description is still written exactly as it is today, because a device description may contain deliberate markup such as line breaks, and encoding it would change pages that render correctly now.

The table cells need their own font tag. Older HTML rendering does not reliably carry an outer font element into a table, so the rows could otherwise appear in the default font next to a Tahoma description. I move the tag into a constant and use it for the body and for the cells. The size of -1 is relative to the base font and not to the enclosing element, so nesting the tag does not shrink the text twice.

I leave the device name out of the table. Showing it would mean either a second lookup in the constructor or a lookup on each page read, and the qualified name already contains it. The labels are fixed English strings. If the surrounding dialogs are localized, the labels could move to resources later, but that is a separate concern.

The visible path and the connector are captured at construction, while the description and the type are read each time the page is built. If an element is renamed while the item exists, the heading keeps the earlier name, and so does the qualified name, so the two remain consistent with each other. The header comment and the summary of HtmlDocumentation both need to describe the larger page.

A test should pin the qualified name first: device "Dev", no connector, id 255 and a path of A then B with identifier "b" must still give "param::Dev:/:ff.b:A.B". For the page, it should check that the unmodified description is present, that the connector row appears only when a connector is given, and that the bit offset row appears only for a path longer than one element. Two further cases are worth having: a type string containing "<" that arrives as "&lt;", and an entry whose component list appears with children and is absent without them.

@@ -5,6 +5,9 @@
  * path, together with project, device, connector and parameter id, into a qualified name that
  * starts with "param::". Description and type are read from the data element on every access, and
  * the id, module type, instance and bit offset are exposed through IParameterInputAssistantItem.
+ * The HTML documentation page is built on every access too. It shows the visible path, the
+ * description, a table with the type and the addressing values, and the direct components of a
+ * structured entry.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using System.ComponentModel.Design;
 using PELTELOR.ElreVia.Core;
 using System.Drawing;
+using System.Globalization;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Utilities;
 using PELTELOR.ElreVia.Core.Objects;
@@ -23,12 +27,19 @@
     #region class ParameterInputAssistantItem 
     internal class ParameterInputAssistantItem : InputAssistantItemBase, IParameterInputAssistantItem
     {
+        // Table cells do not reliably inherit the font of the body, so they repeat this tag.
+        private const String HtmlFontStart = "<font face='Tahoma, Arial' size='-1'>";
+        private const String HtmlTableStart = "<table border='0' cellpadding='2' cellspacing='0'>";
+
         private IDataElement4 _elem;
         private Icon _icon;
 		private Boolean _bSelectable;
         private Int64 _lId;
         private UInt32 _uiModuleType;
         private UInt32 _uiInstance;
+        private Int32? _iConnectorId;
+        private String _stVisiblePath;
+        private Boolean _bSubElement;
 
         /// <summary>
         /// elemPath must not be empty, because both the base call and GetParamName read its
@@ -45,6 +56,9 @@
             _lId = lId;
             _uiModuleType = uiModuleType;
             _uiInstance = uiInstance;
+            _iConnectorId = iConnectorId;
+            _stVisiblePath = GetVisiblePath(elemPath);
+            _bSubElement = elemPath.Length > 1;
 
             _icon = SystemInstances.Engine.ResourceManager.GetIcon(GetType(), "PELTELOR.ElreVia.InputAssistant.Resources.VarSmall.ico");
         }
@@ -58,21 +72,36 @@
             String stConnector = (!iConnectorId.HasValue) ? "/" : iConnectorId.Value.ToString("x");
 
             String stNameString = "";
-            String stVisibleNameString = elemPath[0].VisibleName;
-
-            // The loop starts at 1. The first element contributes only its visible name, and each
-            // later element appends ".Identifier" to the name part and ".VisibleName" to the
-            // visible part.
+            String stVisibleNameString = GetVisiblePath(elemPath);
+
+            // The loop starts at 1. The first element does not contribute to the name part, and
+            // each later element appends ".Identifier" to it.
             for (Int32 i = 1; i < elemPath.Length; i++)
             {
                 stNameString = stNameString + "." + elemPath[i].Identifier;
-                stVisibleNameString = stVisibleNameString + "." + elemPath[i].VisibleName;
             }
 
             // Example: device full name "Dev", no connector, id 255, and a path of A then B with
             // identifier "b". Tracing the format gives "param::Dev:/:ff.b:A.B".
             return String.Format("param::{0}:{1}:{2:x}{3}:{4}", stDevice, stConnector, lId, stNameString, stVisibleNameString);
         }
+
+        /// <summary>
+        /// Joins the visible names of all path elements with dots, from the root element down to
+        /// the target.
+        /// </summary>
+        private static String GetVisiblePath(IDataElement4[] elemPath)
+        {
+            String stVisiblePath = elemPath[0].VisibleName;
+
+            for (Int32 i = 1; i < elemPath.Length; i++)
+            {
+                stVisiblePath = stVisiblePath + "." + elemPath[i].VisibleName;
+            }
+
+            return stVisiblePath;
+        }
+
         #region IInputAssistantItem Members
 
         public override String Comment
@@ -84,8 +113,9 @@
         }
 
         /// <summary>
-        /// Builds a new HTML page on every read. The body is the data element's description in a
-        /// small Tahoma font.
+        /// Builds a new HTML page on every read. The body shows the visible path, the data
+        /// element's description, a table of the parameter's properties and the components, all
+        /// in a small Tahoma font. The description is written as it is and may contain markup.
         /// </summary>
         public override String HtmlDocumentation
         {
@@ -96,8 +126,11 @@
                 lsb.AppendLine(@"<!DOCTYPE HTML PUBLIC ""-//W3C//DTD HTML 4.0 Transitional//EN"">");
                 lsb.AppendLine(@"<html>");
                 lsb.AppendLine(@"<body>");
-                lsb.AppendLine(@"<font face='Tahoma, Arial' size='-1'>");
+                lsb.AppendLine(HtmlFontStart);
+                lsb.AppendLine("<b>" + EncodeHtml(_stVisiblePath) + "</b><br>");
                 lsb.AppendLine(DataElement.Description);
+                AppendPropertyTable(lsb);
+                AppendComponentTable(lsb);
                 lsb.AppendLine(@"</font>");
                 lsb.AppendLine(@"</body>");
                 lsb.AppendLine(@"</html>");
@@ -132,6 +165,82 @@
             {
                 return DataElement.GetTypeString();
             }
+        }
+
+        #endregion
+
+        #region HTML documentation helpers
+
+        /// <summary>
+        /// Appends the type and the values that address the parameter. The connector row is left
+        /// out if there is no connector, and the bit offset row is left out for a root element.
+        /// </summary>
+        private void AppendPropertyTable(LStringBuilder lsb)
+        {
+            lsb.AppendLine(HtmlTableStart);
+            AppendTableRow(lsb, "Type", Type);
+            AppendTableRow(lsb, "Parameter ID", FormatId(_lId));
+            if (_iConnectorId.HasValue)
+                AppendTableRow(lsb, "Connector ID", FormatId(_iConnectorId.Value));
+            AppendTableRow(lsb, "Module type", _uiModuleType.ToString(CultureInfo.InvariantCulture));
+            AppendTableRow(lsb, "Instance", _uiInstance.ToString(CultureInfo.InvariantCulture));
+            if (_bSubElement)
+                AppendTableRow(lsb, "Bit offset", BitOffset.ToString(CultureInfo.InvariantCulture));
+            lsb.AppendLine("</table>");
+        }
+
+        /// <summary>
+        /// Appends name and type of each direct child. Nothing is written if there are no
+        /// parameter entries among the children.
+        /// </summary>
+        private void AppendComponentTable(LStringBuilder lsb)
+        {
+            Boolean bTableStarted = false;
+
+            foreach (IInputAssistantItem2 m in GetItems())
+            {
+                ParameterInputAssistantItem component = m as ParameterInputAssistantItem;
+                if (component == null)
+                    continue;
+
+                if (!bTableStarted)
+                {
+                    lsb.AppendLine("<br><b>Components</b>");
+                    lsb.AppendLine(HtmlTableStart);
+                    bTableStarted = true;
+                }
+                AppendTableRow(lsb, component.Name, component.Type);
+            }
+
+            if (bTableStarted)
+                lsb.AppendLine("</table>");
+        }
+
+        private static void AppendTableRow(LStringBuilder lsb, String stLabel, String stValue)
+        {
+            lsb.AppendLine("<tr>");
+            lsb.AppendLine("<td>" + HtmlFontStart + EncodeHtml(stLabel) + "</font></td>");
+            lsb.AppendLine("<td>" + HtmlFontStart + EncodeHtml(stValue) + "</font></td>");
+            lsb.AppendLine("</tr>");
+        }
+
+        /// <summary>
+        /// Writes an id in decimal and hex, so 255 gives "255 (0xff)". The value keeps its own
+        /// integer type, which determines the number of hex digits of a negative id.
+        /// </summary>
+        private static String FormatId(IFormattable id)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0} (0x{0:x})", id);
+        }
+
+        private static String EncodeHtml(String stText)
+        {
+            if (String.IsNullOrEmpty(stText))
+                return String.Empty;
+
+            // The ampersand must come first, otherwise it would be replaced again in the other
+            // entities.
+            return stText.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
         }
 
         #endregion
